The "Please, wait" window stops badly and can only be used once. EndWait kills its thread with Thread.Abort. Calling EndWait right after StartWait can fail, because the window may not exist yet. The owning PleaserWaiter can never show the window again after the first wait, and a forgotten wait keeps the process alive. The waiter should end its thread cleanly and show the window before StartWait returns. It should allow any number of waits in a row, and it should not keep the application running on its own. If the window cannot be shown, StartWait should raise the error to the caller instead of hanging.

Today PleaserWaiter creates a single FormPleaseWait in a field initializer, on whatever thread constructs the waiter. StartWait starts a plain thread running MainThreadLoop and returns at once. That loop calls frm.Show() and then spins forever, calling Application.DoEvents and sleeping 10 ms. EndWait marshals Close and Dispose onto the worker with frm.Invoke, then calls thread.Abort() and clears the thread field. The header comment states the limits plainly: StartWait must come before EndWait, and each PleaserWaiter serves a single wait.

Several problems follow from that shape. The first is the race between StartWait and EndWait. StartWait returns as soon as the thread is started, but the window handle only exists once frm.Show() has run on the worker. If a caller does a short piece of work and calls EndWait right away, frm.Invoke can run before the handle is created. Control.Invoke then throws, most probably an InvalidOperationException. The window may still appear afterwards and stay on screen with nothing left to close it.

The second problem is the single use. After the first EndWait, frm is disposed but still referenced, and nothing creates a new one. A second StartWait starts a new thread that calls Show on a disposed form. That throws on the worker thread, where nobody catches it. So the sequence StartWait, EndWait, StartWait, EndWait fails on the second start on the worker. It would most likely fail again in the second EndWait's Invoke, this time on the caller's thread.

The third problem is how the thread ends. Thread.Abort is not supported on newer .NET runtimes, where it throws PlatformNotSupportedException. On the old framework it injects an exception at an arbitrary point, possibly in the middle of DoEvents while a message is being dispatched. The busy DoEvents loop is also a poor stand-in for a message loop: it wakes a hundred times a second for no reason. The thread is neither background nor STA. A wait that is never ended keeps the process alive after the main form closes, and Windows Forms expects its UI threads to be in a single-threaded apartment.

The fix I want is a proper per-wait lifecycle. Each StartWait creates a new thread, marks it as a background STA thread and starts it. It then blocks on a ManualResetEvent until the worker reports that the form is up. The worker creates a fresh FormPleaseWait itself, calls the form's own Show, signals the event, and then calls Application.Run() with no arguments to run a real message loop. EndWait invokes onto the worker a delegate that closes and disposes the form and then calls Application.ExitThread(). That makes Application.Run return, MainThreadLoop finish and the thread end by itself. EndWait then joins the thread and clears both the thread and frm fields, so the next StartWait starts from nothing.

I considered Application.Run(frm) instead of the parameterless overload, since it would end the loop when the form closes. But Application.Run(form) makes the form visible through Visible, not through FormPleaseWait.Show. That Show hides the base method and is where the first DoProgress runs and the timer is enabled. The comment there also explains that the timer must be enabled after the base Show for Mono's sake. Keeping the existing Show and running a formless loop leaves the form class untouched and keeps that ordering exactly as it is. The cost is that the loop has to be ended explicitly, which Application.ExitThread inside the invoked delegate does on the right thread.

I also considered keeping one long-lived form and only hiding it in EndWait. That would avoid creating a form per wait, but the form's handle would belong to a thread that has to live between waits. That means either a permanently parked thread or recreating handles across threads. A fresh form built on its own worker keeps ownership simple: the thread that creates the handle is the one that pumps its messages and the one that destroys it.

The handshake needs care when the worker fails. If the FormPleaseWait constructor or its Show throws, the event would never be set under a naive design, and StartWait would block forever. So the worker wraps creation and Show in a try. On failure it disposes a half-built form if there is one, stores the exception in a field, sets the event and returns. StartWait checks that field after waiting, joins the already-finishing thread, resets its state and throws an InvalidOperationException with the worker's exception as the inner exception. Today an exception from Show surfaces as an unhandled exception on the worker thread. Moving it to the caller is a deliberate, visible change, and the task names it.

Repeated calls need a decision too. A second StartWait while a wait is running would today orphan the first thread and its window. With fresh forms per wait it would leave a window nobody can close. So StartWait returns without doing anything when a thread is already running. EndWait with no running wait currently throws from frm.Invoke, because frm has no live window handle then. I am letting it return quietly instead, because with a reusable waiter "nothing to end" is an ordinary state, not a misuse.

The event is disposed in StartWait once the wait on it is over. The worker has already called Set by then and does not touch the event again. Nulling the field afterwards therefore cannot race with the worker. The frm field is written on the worker before the event is set and read by EndWait only after StartWait has returned, so the event's signal orders those accesses.

One case stays as it is. If the user closes the window with Alt+F4 despite the missing control box, the form is disposed outside EndWait, and the later Invoke fails just as it does today. That is a separate question of whether the form should refuse to close. It is not part of this lifecycle rework, and I leave the Closing handler alone.

Take StartWait immediately followed by EndWait. Under the present lines, Invoke may run before the handle exists and throw, and the thread is then never aborted because the exception skips that line. Under the new lines, StartWait returns only after frm.Show() has completed on the worker, so the handle exists. Invoke closes and disposes the form and exits the loop, Join returns, and both fields are null.

Take two waits in a row on one PleaserWaiter. Under the present lines, the second worker calls Show on the disposed form. Under the new lines, the second StartWait sees thread is null, builds a new event and thread, and the worker creates a new form. That form starts again at "Please, wait" because pointsToShow begins at 0 in a new instance.

A test should check that EndWait immediately after StartWait neither throws nor leaves an open form, and that a second wait on the same instance works. It should check that the worker thread is no longer alive once EndWait returns, and that it is a background thread while the wait runs. It should also check that a failure to show the form comes back out of StartWait rather than blocking. The file's header comment must be rewritten, because its claims about DoEvents, aborting and single use stop being true. The doc comment on MainThreadLoop goes the same way.

@@ -1,9 +1,10 @@
 /*
  * Shows a small topmost "Please, wait" window whose title and label cycle through zero to three
- * dots every 400 ms. PleaserWaiter owns one such form and shows it on a worker thread that keeps
- * pumping messages with Application.DoEvents. EndWait closes and disposes the form and aborts that
- * thread. StartWait must come before EndWait, and because EndWait disposes the only form, each
- * PleaserWaiter serves a single wait.
+ * dots every 400 ms. PleaserWaiter creates such a form for each wait and shows it on a background
+ * worker thread that runs its own message loop. StartWait returns once the form is on screen, so
+ * EndWait may follow at once. EndWait closes and disposes the form on that thread, leaves its
+ * message loop and waits for the thread to finish, after which the same PleaserWaiter can start
+ * another wait.
  */
 using System;
 using System.Threading;
@@ -132,39 +133,109 @@
     {
         System.Threading.Thread thread;
 
-        FormPleaseWait frm = new FormPleaseWait();
+        /// <summary>
+        /// The form of the current wait. It is created on the waiting thread by each StartWait and
+        /// dropped by EndWait, so a PleaserWaiter can serve any number of waits one after another.
+        /// </summary>
+        FormPleaseWait frm;
+
+        /// <summary>
+        /// Set by the waiting thread once the form is shown and its handle exists, or once showing
+        /// it has failed. StartWait does not return before that.
+        /// </summary>
+        ManualResetEvent formReady;
+
+        /// <summary>
+        /// The exception that kept the waiting thread from showing the form, if any.
+        /// </summary>
+        Exception startError;
 
         public PleaserWaiter() { }
 
+        /// <summary>
+        /// Shows the window on a new background thread and returns once it is on screen, so EndWait
+        /// may follow at once. A second StartWait without an EndWait in between does nothing.
+        /// </summary>
         public void StartWait()
         {
+            if (thread != null)
+            {
+                return;
+            }
+
+            formReady = new ManualResetEvent(false);
+            startError = null;
+
             ThreadStart ts = new ThreadStart(MainThreadLoop);
             thread = new Thread(ts);
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-        }
-
+
+            formReady.WaitOne();
+            formReady.Close();
+            formReady = null;
+
+            if (startError != null)
+            {
+                Exception error = startError;
+                thread.Join();
+                thread = null;
+                frm = null;
+                startError = null;
+                throw new InvalidOperationException("The wait window could not be shown.", error);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window, ends the waiting thread and returns once that thread has finished.
+        /// Without a running wait it does nothing.
+        /// </summary>
         public void EndWait()
-        {   
-            // The form belongs to the waiting thread, so it is closed and disposed there, before
-            // that thread is aborted.
-            frm.Invoke(new MethodInvoker(delegate { frm.Close(); frm.Dispose(); }));
-
-            thread.Abort();
+        {
+            if (thread == null)
+            {
+                return;
+            }
+
+            // The form belongs to the waiting thread, so it is closed and disposed there, and the
+            // message loop of that thread is left from inside it instead of aborting the thread.
+            frm.Invoke(new MethodInvoker(delegate
+            {
+                frm.Close();
+                frm.Dispose();
+                Application.ExitThread();
+            }));
+
+            thread.Join();
             thread = null;
-        }
-
-        /// <summary>
-        /// The loop never exits on its own. DoEvents every 10 ms keeps the form and its timer
-        /// working until EndWait aborts the thread.
+            frm = null;
+        }
+
+        /// <summary>
+        /// Creates and shows the form, tells StartWait that it is up, and then runs a message loop
+        /// for the form and its timer until EndWait leaves it with Application.ExitThread.
         /// </summary>
         private void MainThreadLoop()
         {
-            this.frm.Show();
-            while (true)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            try
+            {
+                this.frm = new FormPleaseWait();
+                this.frm.Show();
+            }
+            catch (Exception ex)
+            {
+                if (this.frm != null)
+                {
+                    this.frm.Dispose();
+                }
+                startError = ex;
+                formReady.Set();
+                return;
+            }
+
+            formReady.Set();
+            Application.Run();
         }
     }
 }
